When the profile is loaded more than once, DepartmentsView builds every department again and leaves the earlier views in place, so the same departments appear two or more times and departments no longer in the data never go away.

After each ProfileLoaded, the views should match the current department data, one per item and in its order. The earlier view objects should be destroyed, and the new ones should stand where the old ones stood among the root's children. Anything else under the root must be left alone, and the first load should behave as it does today.

InitDepartments walks departments.Items and calls CreateDepartment for each one. That method instantiates the prefab, names the instance after reference.Id and parents it under departmentsRoot. The local depView is the only handle this class ever has on the instance, and it is lost when the method returns. So when ProfileLoaded arrives again, nothing here knows that a set of views already exists, and a second set goes in beside the first. The comment on Reaction even says so. The cause is missing memory, so the class has to remember what it built.

The quickest remedy would be to destroy every child of departmentsRoot before building. I rule that out because the root need not be a dedicated container. The scene setup I know of adds the component to an office object and passes that same object's transform as departmentsRoot, so children that have nothing to do with departments can probably sit there. Looking children up by name is no better, since another object could share a name with a reference Id. A list of the DepartmentView instances made here is exact, so that is what I keep.

I also consider matching by Id and calling Create again on a view that already exists. That would save some instantiation, but it relies on Create being safe to run twice on one instance, which would still have to be checked in DepartmentView. Comparing data objects and skipping the unchanged ones is risky too, because a reloaded profile may alter the same object in place and leave a stale view. A full replacement relies only on what already happens today: a fresh instance receives Create once.

Position matters as well. SetParent puts a new child last, so a plain destroy and rebuild would push the departments behind any sibling added after the first load, and under a UI root that order decides layout and drawing. RemoveDepartments therefore reports the sibling index of the first old view still under departmentsRoot, and the new views fill in from there. When there is no such view it returns -1, and CreateDepartment leaves the child last, which is exactly what the first load gives now.

Take a root holding Desk, and data with departments A and B. The first load gives Desk, A, B under both the present and the new lines. Suppose Sign is then added to the root and the next load brings A and C. Today the children become Desk, A, B, Sign, A, C. With the new lines the first index is 1, removal leaves Desk and Sign, A goes to 1 and C goes to 2, so the result is Desk, A, C, Sign.

Destroy in Unity is deferred until later in the frame. If I only called it, the old views would still count as children while the new ones are being placed, and the indices would be wrong. Each old view is therefore detached from the root before it is destroyed. The hierarchy is then correct as soon as the build finishes, and a layout pass in the same frame does not see both sets.

A view can also have been destroyed by other code between two loads. Unity's null comparison catches that, and such an entry is skipped. A view that was moved to a different parent is still removed, because this class made it, but its index says nothing about departmentsRoot and is not used. If one load brings no items at all, the place is forgotten and the next set goes last; I accept that rather than keep an empty marker object in the hierarchy.

Failure order deserves some care. I read departments.Items before anything is removed, so a missing data object still throws as it does now but does not cost the player the views already on screen. The new instance joins the list straight after Instantiate, ahead of Create, so if Create throws, the half-made view is still known and the next load clears it. An item that is not a DataDepartment still fails when its Reference is read; that is a separate question and I leave it as it is.

Tests should pin down that two loads of the same data leave one view per item, that a department dropped from the data loses its view, that unrelated children survive, and that the order comes out as in the Desk and Sign example. One more should destroy a view by hand between loads. The comments at the top and on Reaction need to describe replacement, since the present wording about a second set would become false. Any code that holds on to a view across loads will find it destroyed, which is the intended consequence.

@@ -2,8 +2,10 @@
  * Builds the department views once the common profile reports it has loaded. Start subscribes the
  * component to the ProfileCommon static, and OnDestroy removes it. When ProfileLoaded arrives,
  * Reaction fetches the department data and InitDepartments creates one prefab instance per item
- * under departmentsRoot.
+ * under departmentsRoot. A later ProfileLoaded replaces the instances of the earlier build. Other
+ * children of departmentsRoot are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyreLor
@@ -17,6 +19,9 @@
         [SerializeField]
         Transform departmentsRoot;
 
+        // The views made by the latest build, in the order of the department data.
+        private readonly List<DepartmentView> departmentViews = new List<DepartmentView>();
+
         //---------------------------------------------------------------------------//
         // ISubscriber IMPLEMENTATION
         //---------------------------------------------------------------------------//
@@ -29,8 +34,8 @@
 
         /// <summary>
         /// Only ProfileLoaded is acted on and every other message is ignored. Each ProfileLoaded
-        /// runs the whole build again, so a repeated message adds a second set of views next to the
-        /// first.
+        /// runs the whole build again and replaces the views of the earlier build, so a repeated
+        /// message still leaves a single set of views.
         /// </summary>
         public virtual void Reaction(Message message, params object[] parameters)
         {
@@ -48,24 +53,67 @@
 
         private void InitDepartments(DataDepartments departments)
         {
-            foreach (var item in departments.Items)
+            // The items are read first, so missing data fails before any existing view is removed.
+            var items = departments.Items;
+            int firstSiblingIndex = RemoveDepartments();
+
+            foreach (var item in items)
             {
                 // Items are cast with as, so an item that is not a DataDepartment becomes null
                 // before its Reference is read.
                 DataDepartment dept = item as DataDepartment;
-                CreateDepartment(dept.Reference, dept);
+                CreateDepartment(dept.Reference, dept, firstSiblingIndex);
             }
         }
 
-        private void CreateDepartment(ReferenceDepartment reference, DataDepartment data)
+        /// <summary>
+        /// Removes the views of the previous build. Returns the sibling index of the first one still
+        /// under departmentsRoot, or -1 when there is none.
+        /// </summary>
+        private int RemoveDepartments()
+        {
+            int firstSiblingIndex = -1;
+
+            foreach (DepartmentView depView in departmentViews)
+            {
+                // The view may have been destroyed by other code since it was built.
+                if (depView == null)
+                {
+                    continue;
+                }
+
+                if (firstSiblingIndex < 0 && depView.transform.parent == departmentsRoot)
+                {
+                    firstSiblingIndex = depView.transform.GetSiblingIndex();
+                }
+
+                // Destroy is deferred, so the view is detached first. Otherwise it would still
+                // count as a child while the new views are placed.
+                depView.transform.SetParent(null, false);
+                Destroy(depView.gameObject);
+            }
+
+            departmentViews.Clear();
+            return firstSiblingIndex;
+        }
+
+        private void CreateDepartment(ReferenceDepartment reference, DataDepartment data, int firstSiblingIndex)
         {
             // The prefab is loaded from the Resources path held in reference.Prefab, and the
             // instance is named after the reference Id. Parenting with worldPositionStays false
             // keeps the prefab's local layout relative to departmentsRoot. Create then receives
             // both the reference and the data.
             var depView = Instantiate(Resources.Load<DepartmentView>(reference.Prefab));
+            departmentViews.Add(depView);
             depView.name = reference.Id;
             depView.transform.SetParent(departmentsRoot, false);
+
+            // A replacement goes where the earlier views stood; otherwise the view stays last.
+            if (firstSiblingIndex >= 0)
+            {
+                depView.transform.SetSiblingIndex(firstSiblingIndex + departmentViews.Count - 1);
+            }
+
             depView.Create(reference, data);
         }
 
